A popup class derived from one with localized label fields does not get them: its localizing parts are attached only when the class name matches exactly, although the OK dialog handling already accepts derived classes. Derived popups should have their inherited localized labels set up too, with anything stated for the derived class taking precedence, and no label should end up with two localizing parts. Popups set up today must keep working unchanged.

LocalizedLabels takes popup.GetType() once and compares its Name with the first column of LocalizedLabelFields, skipping every row that is not an exact match. A class that derives from a listed popup inherits the TextMeshLocalize field, but its own name differs, so the row is passed over and the field stays as it was. A few lines further on, the same method asks popup is Popup_OK_Dialog, which is true for derived classes as well. A derived OK dialog is therefore treated as one by half of the method and ignored by the other half. The collections scene passes the result straight to FillPopup, which probably puts a blank object of its own in the empty field, so the localizing part has no label to write to.

I could repeat a row for every derived class, but each new class would then need someone to remember it, and the failure is silent. Walking the base classes fits the table as it stands, because GetField on the concrete type already returns inherited public instance fields, and Label looks its field up on the concrete type too. The walk stops at Popup, which every argument derives from or is, so it always ends.

Order matters once more than one class in a chain can have rows. I want base rows applied first and the popup's own class last, so that a derived class which places the same localizing field on another label has the final word. A recursive helper that handles the base type before its own rows gives this directly. In that case the base class's label still keeps its own localizing part, which I accept: only the field moves.

Two rows in a chain may also name the same label, and today's unconditional AddComponent would then put two TextMeshLocalize parts on one TextMesh. Localized already reuses an existing part and adds one only if there is none, so I move that expression into a small helper and let both paths use it. A caller could notice one thing here: a label that already carries a localizing part now has it reused where a second would have been added. The daily bonus scene's calls to Localized keep their signature and their effect.

Take a row reading Popup_OK_Dialog, localizedTitle, titleLabel. For a popup of exactly that class, both the present and the new lines put a TextMeshLocalize on titleLabel and store it in localizedTitle. For a class Popup_Notice deriving from it, the present lines compare "Popup_Notice" with "Popup_OK_Dialog", skip the row and leave localizedTitle untouched; the new lines reach the base class and set it as for the parent. A test should pin down both cases, a derived row overriding a base row for the same field, and a label named twice in a chain holding exactly one TextMeshLocalize.

@@ -40,12 +40,7 @@
 	/// description's hide button hold their captions.</summary>
 	static Popup LocalizedLabels(Popup popup)
 	{
-		Type type = popup.GetType();
-		for (int i = 0; i < LocalizedLabelFields.GetLength(0); i++)
-		{
-			if (type.Name != LocalizedLabelFields[i, 0]) continue;
-			type.GetField(LocalizedLabelFields[i, 1]).SetValue(popup, Label(popup, LocalizedLabelFields[i, 2]).gameObject.AddComponent<TextMeshLocalize>());
-		}
+		LocalizedFieldsOf(popup, popup.GetType());
 		for (int i = 0; i < FixedLabelKeys.GetLength(0); i++)
 			if (popup.name == FixedLabelKeys[i, 0]) Localized(Label(popup, FixedLabelKeys[i, 1]), FixedLabelKeys[i, 2]);
 		if (popup is Popup_OK_Dialog)
@@ -75,6 +70,26 @@
 	/// <summary>The label shows the key's LocalizationChart text: its TextMeshLocalize (added if it has none) holds the key.</summary>
 	static void Localized(TextMesh label, string key)
 	{
-		(label.GetComponent<TextMeshLocalize>() ?? label.gameObject.AddComponent<TextMeshLocalize>()).key = key;
+		LocalizerOf(label).key = key;
+	}
+
+	/// <summary>Sets the popup's TextMeshLocalize fields from the LocalizedLabelFields rows of that class and of the classes it
+	/// derives from, up to Popup. The base class goes first, so a derived class's row for the same field has the last word.</summary>
+	static void LocalizedFieldsOf(Popup popup, Type type)
+	{
+		if (type == typeof(Popup)) return;
+		LocalizedFieldsOf(popup, type.BaseType);
+		for (int i = 0; i < LocalizedLabelFields.GetLength(0); i++)
+		{
+			if (type.Name != LocalizedLabelFields[i, 0]) continue;
+			TextMesh label = Label(popup, LocalizedLabelFields[i, 2]);
+			popup.GetType().GetField(LocalizedLabelFields[i, 1]).SetValue(popup, LocalizerOf(label));
+		}
+	}
+
+	/// <summary>The label's one TextMeshLocalize, added if it has none.</summary>
+	static TextMeshLocalize LocalizerOf(TextMesh label)
+	{
+		return label.GetComponent<TextMeshLocalize>() ?? label.gameObject.AddComponent<TextMeshLocalize>();
 	}
 }
